A query sent without a channel code runs on every channel, but the reply carries only the answer of the last channel run. The answers of the earlier channels are read and thrown away, so a host that wants all values has to send one query per channel.

Let whoever constructs the processor supply an optional answer separator. With it, such a query should reply with every channel's answer in channel order, joined by that separator. Queries that do not depend on the channel should still answer once. Set commands, failures and processors built without a separator must behave as they do today.

When a message has no channel code, ProcessCommand goes through the channels from 0 to channelCount-1 and assigns each outcome to the same result variable. Each pass overwrites the one before, and the comment there says as much: the reply is from the last channel run. For a set command that is reasonable, since the work is done on each channel and one reply is enough. For a query the answer is the whole point, and all but one of them are lost.

Take a model with three channels whose answers to some query are "1", "2" and "3". Today the loop calls ProcessForChannel three times and the reply is "3". Nothing in that reply tells the host that two other values were read, or which channel the "3" belongs to. With a separator of "," the same query should reply "1,2,3", where the position gives the channel. Without a separator it must still reply "3".

I don't want to switch the joined form on for everyone. The reply text is what the host on the other end parses, and a host that expects one number would probably choke on three. So the choice belongs to the code that builds the processor. SimulatorModel and the simulator tests both construct it with just the model and its handlers, so a trailing constructor parameter that defaults to null keeps both compiling and keeps their replies as they are. The class is internal, so I see no outside assembly to worry about. It also means the application itself does not use the joined form until someone passes a separator there.

A separator string does two jobs at once: its presence asks for the joined form and its value says how to write it. A boolean plus a fixed comma would need a second setting as soon as a device uses a semicolon. Null as the off state is easy to test and cannot be mistaken for a real separator.

The loop now has to collect answers as well as run channels, so I prefer to move it out of ProcessCommand into its own method, ProcessAllChannels. ProcessCommand then only chooses between one channel and all of them. The step after that choice, which drops the error text when the model has none pending, works on whatever result it receives and keeps its Answer, so a joined answer passes through it like any other. The comment in ProcessForChannel that places the all-channels loop in ProcessCommand has to point to the new method instead.

Not every query suits joining. The comment in InvokeQuery says that a handler registered with a message-only delegate runs without the channel, and the check there is whether GetQueryMessage() is null. Such a handler gets only the argument, so on three channels it would probably give the same text three times, and "7,7,7" is worse than "7". I use the same check in a small helper, ReadsChannel, together with IsQuery. Sets and message-only queries therefore keep the reply of the last channel.

Failures need a decision. Today the loop breaks when a result is null or not Succeded, and that result becomes the reply. I keep exactly that: if channel 1 of three gives no answer and the error "E4", the reply is that result, and the "1" already collected from channel 0 is not mixed in. Returning a partial list beside an error would make the positions misleading. Channel 2 is still not run, as today. One consequence is that when the error text is later dropped because none is pending, the host sees only the failing channel's answer, which is also what it sees now.

There are a few small cases around the count. With zero channels the loop body never runs and the result stays null. With one channel there is nothing to join, so I return the result untouched; that also keeps a null answer null, where string.Join would turn it into an empty string. With two or more channels a null answer becomes an empty place, so "1", null and "3" give "1,,3" and the third value stays in the third position.

The joined result has to be a new ProcessResult, because the code already replaces results through the two-argument constructor. I pass on the Error of the last result with it. A succeeded result probably has a null error, but handing it on avoids deciding that here and leaves the pending-error check as the only place that drops it.

Tests should pin down the three-channel query with and without a separator, expecting "1,2,3" and "3". I would add a message-only query that answers once although a separator is set, a set command whose reply is unchanged, and a failure on the middle channel that returns that channel's result and leaves the last channel alone. A message that names a channel should also give only that channel's answer with the separator in place, since that path never reaches ProcessAllChannels.

@@ -5,14 +5,20 @@
  * IRunnable.Run after a set. ApplyStatusFlags formats errors with the device's status flags, and
  * errors are dropped unless the model reports one pending. The model must be a CommandHandler2
  * that also implements IFlagStore and IErrorMonitor, because each as-cast result is used without a
- * null check. The constructor subscribes OnClearErrors to the model's clear-errors event.
+ * null check. The constructor subscribes OnClearErrors to the model's clear-errors event. Its
+ * optional answer separator makes a query without a channel code reply with the answers of all
+ * channels instead of only the last one.
  */
 namespace App.Curves
 {
 	internal class ErrorClearingProcessor : App.Curves.ErrorQueuedProcessor
 	{
-		public ErrorClearingProcessor(VirtualControlPanel.Communications.Simulator.Interfaces.IModel model, System.Collections.Generic.IEnumerable<VirtualControlPanel.Communications.Simulator.Models.MessageHandlers.MessageHandler> handlers) : base(handlers)
+		// Null means that a query to all channels replies with the last channel's answer only.
+		private readonly string _answerSeparator;
+
+		public ErrorClearingProcessor(VirtualControlPanel.Communications.Simulator.Interfaces.IModel model, System.Collections.Generic.IEnumerable<VirtualControlPanel.Communications.Simulator.Models.MessageHandlers.MessageHandler> handlers, string answerSeparator = null) : base(handlers)
 		{
+			_answerSeparator = answerSeparator;
 			App.Curves.IErrorMonitor errorMonitor = model as App.Curves.IErrorMonitor;
 			errorMonitor.SubscribeClearErrors(new VirtualControlPanel.Communications.Simulator.Sequencer.ClearErrorsEventHandler(this.OnClearErrors));
 		}
@@ -43,17 +49,7 @@
 			}
 			else
 			{
-				// Without a code, channels 0 to channelCount-1 run in order and stop at the first
-				// failure. The reply is from the last channel run. With zero channels, result
-				// stays null.
-				for (uint index = 0; (index < channelCount); index++)
-				{
-					result = this.ProcessForChannel(argument, parameterHandler, index, model);
-					if (result == null || !result.Succeded)
-					{
-						break;
-					}
-				}
+				result = this.ProcessAllChannels(argument, parameterHandler, channelCount, model);
 			}
 			App.Curves.IErrorMonitor errorMonitor = model as App.Curves.IErrorMonitor;
 			// When no error is pending, the error text is dropped and only the answer is kept, so
@@ -63,6 +59,41 @@
 				result = new VirtualControlPanel.Communications.Simulator.Models.ProcessResult(result.Answer, null);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs channels 0 to channelCount-1 in order and stops at the first failure. The reply is
+		/// from the last channel run, unless an answer separator is set and the query reads its
+		/// channel: then the answers are joined in channel order. With zero channels, the result
+		/// is null.
+		/// </summary>
+		private VirtualControlPanel.Communications.Simulator.Models.ProcessResult ProcessAllChannels(string argument, App.Curves.ParameterMessageHandler handler, uint channelCount, VirtualControlPanel.Communications.Simulator.Interfaces.IModel model)
+		{
+			VirtualControlPanel.Communications.Simulator.Models.ProcessResult result = null;
+			System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
+			for (uint index = 0; (index < channelCount); index++)
+			{
+				result = this.ProcessForChannel(argument, handler, index, model);
+				// A failing channel's own result is the reply, without the answers before it.
+				if (result == null || !result.Succeded)
+				{
+					return result;
+				}
+				answers.Add(result.Answer);
+			}
+			if (_answerSeparator == null || answers.Count < 2 || !this.ReadsChannel(handler))
+			{
+				return result;
+			}
+			// A null answer leaves an empty place, so each position still matches its channel.
+			string joined = string.Join(_answerSeparator, answers);
+			return new VirtualControlPanel.Communications.Simulator.Models.ProcessResult(joined, result.Error);
+		}
+
+		private bool ReadsChannel(App.Curves.ParameterMessageHandler handler)
+		{
+			// A message-only query never sees the channel, so joining would only repeat its answer.
+			return handler.IsQuery && handler.GetQueryMessage() != null;
 		}
 
 		private VirtualControlPanel.Communications.Simulator.Models.ProcessResult InvokeQuery(string argument, App.Curves.ParameterMessageHandler handler, App.Curves.ChillerSimulator device)
@@ -94,7 +125,7 @@
 			VirtualControlPanel.Communications.Simulator.Models.ProcessResult result = null;
 			// Queries run only on an active model, while sets also run on an inactive one when the
 			// handler IsSuperMessage. When neither holds, the result stays null, which also ends
-			// the all-channels loop in ProcessCommand.
+			// the loop in ProcessAllChannels.
 			if (handler.IsQuery)
 			{
 				if (model.IsActive())
